The year filter of a connection only knows a few fixed windows: twelve months and two, three or four years. "Last5Years" or "Last6Month" is silently treated as the current year, so a report shows less data than its setting says. "ALL" has the same problem for booking periods, though date filters honour it.

Both the period and the date filter should accept "LastNMonth" and "LastNYears" for any whole N, up to 1200 months or 100 years, and "ALL" should leave periods unrestricted. Windows that work today must give the same clauses, and unrecognised values should still mean the current year.

Both clause builders decide on the window with a switch over literal strings. In sGetPeriodClause the named windows are "Last12Month", "Last2Years", "Last3Years" and "Last4Years", next to "CurrentYear". sGetDateClause has the same four, plus "ALL". Everything else drops into the default branch, which writes the same condition as "CurrentYear".

That default is what makes the gap awkward. A value such as "Last5Years" reads as a perfectly sensible request, follows the spelling of its neighbours, and yields a narrower result than "Last4Years" does. Nothing signals that the value was not understood; the query simply returns the current year. The same happens with "Last6Month", which may return too much or too little depending on the month in which it runs.

"ALL" is a second form of the same mismatch. The date builder has an explicit case that adds no condition, while the period builder has none, so there "ALL" ends as a restriction to the current year. Period callers such as BuchungenKosten and date callers such as Lagerbuchungen both take the filter from the Value1 property of the connection, so someone configuring a connection has good reason to expect one vocabulary for both.

The obvious small step is to add a "Last5Years" case to each switch. I don't want that, because the next request is for six or ten, and every length costs a case in two places. The existing cases already show the pattern: the only thing that varies between them is a number that is also present in the filter text. Reading that number once is less code than listing its values.

So I put the reading into one private helper, lGetLastCount, which takes the filter, the unit and an upper bound, and returns the count or 0. Zero works as "not this form" because a window of zero months or years has no meaning here. Each builder asks for the "Month" count, then for the "Years" count, and otherwise writes the current-year condition that the default writes now. The unit spelling stays as it is, singular "Month" and plural "Years", since saved connection settings probably hold those strings.

The two builders do not mean the same thing by a year window, and I keep that difference. The period version counts the current year as one of the N: "Last2Years" starts at lYear - 1, "Last4Years" at lYear - 3. The general start is therefore lYear - N + 1, period 001. The date version goes back N full years from the current moment, so there it is AddYears(-N). Aligning the two would change the results of connections that work today, which nobody is asking for.

Months in the period builder need a little more care. The present "Last12Month" gets away with subtracting one from the year and keeping the month, which only works for exactly twelve. For other counts I turn year and month into a running month number, lYear * 12 + lMonth - 1, subtract N, and split it back with division and remainder. I prefer this to building a DateTime, because lYear is a parameter and a DateTime constructor would throw for values that today just end up in the text.

Taking year 2024 and month 5, "Last12Month" currently gives a condition of greater than 2023005. With the running number, 2024 * 12 + 4 is 24292, minus 12 is 24280, which splits into year 2023 and remainder 4, so month 5 and again 2023005. "Last6Month" currently gives 2024001 and above, which is the default. Afterwards 24286 splits into 2023 and remainder 10, so the condition is greater than 2023011, and the periods 2023012 through 2024005 are exactly six.

For years with the same start, "Last5Years" moves from greater or equal 2024001 to greater or equal 2020001. "Last3Years" gives 2022001 both before and after. On the date side "Last5Years" on a column moves from a YEAR() comparison with 2024 to a comparison with the moment five years ago, formatted by the same gsDateTime2Sql call the fixed cases use.

The helper has to be at least as tolerant as the switch. A switch on a null string goes to default without complaint, and some callers read Value1 without passing a fallback, so null may well arrive; the helper returns 0 for it before touching the string. It also checks that there is something between "Last" and the unit, so "LastYears" yields 0 before it reaches the Substring. The comparison is ordinal, which matches the switch: "last5years" in lower case remains unrecognised, as it is now.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture, which means digits only. Signs, spaces and separators in "Last-3Years" or "Last 3 Years" make it fail, and the filter falls back to the current year. That needs System.Globalization among the usings. A leading zero is accepted, so "Last05Years" is read as five, which seems harmless.

An upper bound is necessary because the date builder subtracts from DateTime.Now, and AddYears throws once the result falls before year 1. Dates several centuries back could also be a problem for the database column type. I settle on 100 years and the matching 1200 months, which is well past any reporting need. A larger count is treated like any other unrecognised value, so "Last5000Years" still means the current year and does not start to throw.

For "ALL" in the period builder I add the same empty case the date builder has. Callers then combine an empty clause with their own conditions. Lagerbuchungen already passes the date clause as the second argument of gsClauseAnd, and that clause can be empty today, so the usual route probably copes; the extension-style call in VerkaufsbelegPositionen still has to be checked for the same tolerance. A period connection that is set to "ALL" will return more rows than before, which is the wish here but is worth knowing about. The summaries of both methods also need to describe the general form and the limits, since they speak only of the fixed windows.

A test should fix lYear to 2024 for the period builder, which makes the month 1, and compare the year-window fragments for 2, 3, 4 and 5 years, plus "Last12Month" at 2023001 and "Last1Month" at 2023012, the step across the year boundary. Null, "LastYears", "Last0Month" and "Last101Years" should match the "CurrentYear" text in both builders, and "ALL" should be empty in both. Date fragments depend on the clock, so there I would check the shape of the condition and leave the exact moment alone.

@@ -8,6 +8,7 @@
  * the IDataAccess instance.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using dorrador.Sys.Main;
 using dorrador.Sys.Data;
@@ -170,8 +171,11 @@
         /// <summary>
         /// Periods are compared as the year followed by a three-digit number, such as Y001. lYear 0
         /// takes the current year and month; a given lYear uses month 1. For example, lYear 0 in
-        /// month 5 of year Y with "Last12Month" gives sPeriodTable&gt;(Y-1)005, and an unknown
-        /// filter behaves like "CurrentYear".
+        /// month 5 of year Y with "Last12Month" gives sPeriodTable&gt;(Y-1)005.
+        /// "LastNMonth" covers the N periods up to that month, "LastNYears" covers N calendar years
+        /// including lYear, so "Last5Years" starts at (lYear-4)001. N is a whole number from 1 to
+        /// lMaxFilterMonths or lMaxFilterYears. "ALL" returns an empty clause, and an unknown filter
+        /// behaves like "CurrentYear".
         /// </summary>
         public static string sGetPeriodClause(ClientInfo oClientInfo, string sYearFilter,string sPeriodTable, int lYear=0)
         {
@@ -187,20 +191,26 @@
                 case "CurrentYear":
                     sWhere = DataTools.gsClauseAnd(sWhere, sPeriodTable + ">=" + lYear.ToString() + "001");
                     break;
-                case "Last12Month":
-                    sWhere = DataTools.gsClauseAnd(sWhere, sPeriodTable + ">" + (lYear - 1).ToString() + lMonth.ToString("000"));
-                    break;
-                case "Last2Years":
-                    sWhere = DataTools.gsClauseAnd(sWhere, sPeriodTable + ">=" + (lYear - 1).ToString() + "001");
-                    break;
-                case "Last3Years":
-                    sWhere = DataTools.gsClauseAnd(sWhere, sPeriodTable + ">=" + (lYear - 2).ToString() + "001");
-                    break;
-                case "Last4Years":
-                    sWhere = DataTools.gsClauseAnd(sWhere, sPeriodTable + ">=" + (lYear - 3).ToString() + "001");
+                case "ALL":
                     break;
                 default:
-                    sWhere = DataTools.gsClauseAnd(sWhere, sPeriodTable + ">=" + lYear.ToString() + "001");
+                    int lMonths = lGetLastCount(sYearFilter, "Month", lMaxFilterMonths);
+                    int lYears = lGetLastCount(sYearFilter, "Years", lMaxFilterYears);
+                    if (lMonths > 0)
+                    {
+                        // Count in months so that the window can start in any earlier year.
+                        int lStart = lYear * 12 + lMonth - 1 - lMonths;
+                        sWhere = DataTools.gsClauseAnd(sWhere, sPeriodTable + ">" + (lStart / 12).ToString() + (lStart % 12 + 1).ToString("000"));
+                    }
+                    else if (lYears > 0)
+                    {
+                        // The current year is one of the N years.
+                        sWhere = DataTools.gsClauseAnd(sWhere, sPeriodTable + ">=" + (lYear - lYears + 1).ToString() + "001");
+                    }
+                    else
+                    {
+                        sWhere = DataTools.gsClauseAnd(sWhere, sPeriodTable + ">=" + lYear.ToString() + "001");
+                    }
                     break;
             }
             return sWhere;
@@ -209,9 +219,9 @@
 
         /// <summary>
         /// Always works from the current date, whatever the period settings. "ALL" returns an empty
-        /// clause. "Last12Month" and the LastNYears cases compare against the current moment
-        /// shifted back. "CurrentYear" and unknown filters keep rows whose YEAR() is the current
-        /// year or later.
+        /// clause. "LastNMonth" and "LastNYears" compare against the current moment shifted back by
+        /// N months or years, with the same limits for N as in sGetPeriodClause. "CurrentYear" and
+        /// unknown filters keep rows whose YEAR() is the current year or later.
         /// </summary>
         public static string sGetDateClause(ClientInfo oClientInfo, string sYearFilter, string sDateTable)
         {
@@ -224,28 +234,58 @@
                 case "CurrentYear":
                     sWhere = DataTools.gsClauseAnd(sWhere, "YEAR(" + sDateTable + ") >=" + lYear.ToString());
                     break;
-                case "Last12Month":
-                    sWhere = DataTools.gsClauseAnd(sWhere, sDateTable + ">=" + DataTools.gsDateTime2Sql(DateTime.Now.AddMonths(-12)));
-                    break;
-                case "Last2Years":
-                    sWhere = DataTools.gsClauseAnd(sWhere, sDateTable + ">=" + DataTools.gsDateTime2Sql(DateTime.Now.AddYears(-2)));
-                    break;
-                case "Last3Years":
-                    sWhere = DataTools.gsClauseAnd(sWhere, sDateTable + ">=" + DataTools.gsDateTime2Sql(DateTime.Now.AddYears(-3)));
-                    break;
-                case "Last4Years":
-                    sWhere = DataTools.gsClauseAnd(sWhere, sDateTable + ">=" + DataTools.gsDateTime2Sql(DateTime.Now.AddYears(-4)));
-                    break;
                 case "ALL":
                     break;
                 default:
-
-                    sWhere = DataTools.gsClauseAnd(sWhere, "YEAR(" + sDateTable + ") >=" + lYear.ToString());
+                    int lMonths = lGetLastCount(sYearFilter, "Month", lMaxFilterMonths);
+                    int lYears = lGetLastCount(sYearFilter, "Years", lMaxFilterYears);
+                    if (lMonths > 0)
+                    {
+                        sWhere = DataTools.gsClauseAnd(sWhere, sDateTable + ">=" + DataTools.gsDateTime2Sql(DateTime.Now.AddMonths(-lMonths)));
+                    }
+                    else if (lYears > 0)
+                    {
+                        sWhere = DataTools.gsClauseAnd(sWhere, sDateTable + ">=" + DataTools.gsDateTime2Sql(DateTime.Now.AddYears(-lYears)));
+                    }
+                    else
+                    {
+                        sWhere = DataTools.gsClauseAnd(sWhere, "YEAR(" + sDateTable + ") >=" + lYear.ToString());
+                    }
                     break;
             }
             return sWhere;
         }
         
+        /// <summary>
+        /// Longest windows that "LastNYears" and "LastNMonth" accept; they keep the shifted date
+        /// well inside the valid range.
+        /// </summary>
+        private const int lMaxFilterYears = 100;
+        private const int lMaxFilterMonths = lMaxFilterYears * 12;
+
+        /// <summary>
+        /// Reads N from a filter made of "Last", a whole number and sUnit, such as "Last6Month".
+        /// Returns 0 if the filter has another form or N is not between 1 and lMax.
+        /// </summary>
+        private static int lGetLastCount(string sYearFilter, string sUnit, int lMax)
+        {
+            const string sPrefix = "Last";
+            if (sYearFilter == null
+                || sYearFilter.Length <= sPrefix.Length + sUnit.Length
+                || !sYearFilter.StartsWith(sPrefix, StringComparison.Ordinal)
+                || !sYearFilter.EndsWith(sUnit, StringComparison.Ordinal))
+                return 0;
+
+            string sCount = sYearFilter.Substring(sPrefix.Length, sYearFilter.Length - sPrefix.Length - sUnit.Length);
+            int lCount;
+            // NumberStyles.None allows digits only, no sign and no spaces.
+            if (!int.TryParse(sCount, NumberStyles.None, CultureInfo.InvariantCulture, out lCount))
+                return 0;
+            if (lCount > lMax)
+                return 0;
+            return lCount;
+        }
+
         /// <summary>
         /// Unknown names give "". The registry is rebuilt on every lookup.
         /// </summary>
